The three ribbon commands, RIBBONICONRESIZE, RIBBONSELECTMODE and RIBBONSTATE, each carry their own full copy of how typed text is read, checked, refused and stored, and each writes its refusal message out twice. Any change to what counts as acceptable input has to be made three times, and a missed copy would make sibling commands disagree without anyone noticing. Those input rules should exist once and serve all three. Nothing may change for users or callers: same messages, same accepted values, same results, and every public method still callable as it is today.

The three command classes treat typed input in exactly the same way, and each does it with its own code. OnText trims the text, sends blank input to OnEnter, calls TryParseCount, prints a refusal and returns Continue on failure, and otherwise writes the setting and calls Finish. The static Run overload that takes a count repeats the check, the refusal, the store and the Finish call. TryParseCount is a third block, again present in every class.

The header comment already admits this: it says the three classes are identical except for which pair of settings properties they read and write. That is a fair description of the design and also of its weakness. Nothing keeps the copies identical except care. If someone relaxes the parsing in one class, the compiler has no opinion about the other two, and the commands drift apart.

The refusal text shows the same problem on a smaller scale. Within RibboniconresizeCommand the sentence ending in "phải là số nguyên từ {MinCount} đến {MaxCount}." is written once in OnText and once in the Run overload. The other two classes do likewise. So six literals express three messages, and a wording fix in one place leaves the prompt path and the programmatic path saying different things.

What really varies is small: the refusal sentence, the range check, the property that receives the value, and what reporting and finishing mean for that command. Everything else is sequence. I therefore want one object that owns the sequence and is handed those five things. I call it RibbonCountEntry, and each command keeps one private static instance named CountEntry.

The obvious alternative is an abstract base class between CadCommandBase and the three commands. I decide against it because much of the duplicated code sits in public static methods, such as RunRibbonstate and TryParseCount, and a base class cannot dispatch a static method to the right settings property. It would also add a further type to the command hierarchy, and whatever registers commands would probably have to be checked for that. A plain helper that is not a command avoids both questions.

A second alternative is to share only the parser, as a static function taking the bounds. That removes the longest block but leaves the refusal, the store and the hand-over to Finish in two places per class. Since the refusal is what is most visibly written twice, stopping there would miss half the point.

Finish and ReportCurrent stay where they are and are passed in as delegates. Finish sets the command's own last-run flag, so it belongs to the command, and both are public entry points other code may call directly. OnEnter is defined as ReportCurrent(ctx) and the classes are sealed, so having blank text call the report delegate does the same as today's call to OnEnter.

The helper has three operations. Submit takes raw text, treats null as empty, trims it, reports on blank input, refuses what does not parse, and passes a good number on. Apply takes a number, refuses it if it is invalid, and otherwise stores it and finishes. TryParse holds the number reading. Submit goes through Apply, so a typed value meets the range check twice; that costs nothing noticeable, and it means there is only one line in the helper that ever stores a value.

Take the text "2" given to RIBBONSELECTMODE. Under the present lines TryParseCount reads the number 2, the range check says no, the command prints "RIBBONSELECTMODE: chế độ chọn ribbon phải là số nguyên từ 0 đến 1." and returns Continue, with the setting untouched. Under the new lines Submit trims to "2", TryParse reads 2 and returns false, and the private refusal step prints the same sentence and returns Continue. The store delegate is never reached.

Now take " 0 " given to RIBBONSTATE. Today it trims to "0", parses, is written to RibbonstateCount, and the method returns what Finish returns. With the helper, Submit trims it, TryParse yields 0, Apply finds it valid, the store delegate writes 0 to RibbonstateCount, and the finish delegate is the same Finish method. The order of store before finish matters, because Finish reports the value, so Apply keeps it explicitly.

The parsing details must survive the move intact. Invariant culture comes first and current culture is only the fallback; NumberStyles.Integer lets "+1" through and refuses "1.0". There is also a quirk in the out value: blank input leaves it at 0, while an out-of-range "2" returns false with the out value still holding 2. Callers should not depend on that, but TryParseCount is public, so I pass the out parameter straight through and keep the quirk.

The refusal sentence becomes a string built once when the class is initialised, rather than on each refusal. It is composed only from MinCount and MaxCount, which are compile-time constants, so the text cannot go stale. The other initialiser arguments are static method groups and a short lambda, none of which touches settings at that point, so initialisation order inside the class is not a concern.

The delegates need Func and Action, so the file gains a System import next to System.Globalization. The helper is internal, which keeps it out of the public surface. The signatures of OnText, both Run overloads and TryParseCount stay as they are, so existing calls still compile. The header comment's closing sentence also needs mending, because the classes no longer hold identical input code; it should say where the shared steps live and what each class still supplies.

Tests should pin down behaviour through the public methods, not the helper. For each command I would check that "0" and "1" are stored in that command's own property and no other, since a lambda wired to the wrong setting is the most likely slip here. I would also check that "2", "abc" and "1.0" give the existing refusal and Continue without changing the setting, that null and blank text complete without setting the last-run flag, and that the Run overload refuses an invalid count with the same sentence as typed text.

@@ -4,13 +4,101 @@
  * prints the status. Enter or blank text only reports the current value. Valid typed text is
  * stored and then goes through Finish, which repairs defaults, sets the last-run flag, reports the
  * value and redraws. The static Run overloads apply a value through the same validation and Finish
- * path without prompting. The three classes are identical except for which pair of settings
- * properties they read and write.
+ * path without prompting. Reading, checking, refusing and storing a value is done once, in
+ * RibbonCountEntry; each class supplies its own refusal text, range, settings properties and
+ * completion steps.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
+
+/// <summary>
+/// Input steps shared by the ribbon commands in this file. Whatever differs between the commands
+/// is passed to the constructor, so the order of the steps is the same for all of them.
+/// </summary>
+internal sealed class RibbonCountEntry
+{
+    private readonly string _refusal;
+    private readonly Func<int, bool> _isValid;
+    private readonly Action<DraftingSettings, int> _store;
+    private readonly Func<CommandContext, CommandResult> _report;
+    private readonly Func<CommandContext, CommandResult> _finish;
+
+    public RibbonCountEntry(
+        string refusal,
+        Func<int, bool> isValid,
+        Action<DraftingSettings, int> store,
+        Func<CommandContext, CommandResult> report,
+        Func<CommandContext, CommandResult> finish)
+    {
+        _refusal = refusal;
+        _isValid = isValid;
+        _store = store;
+        _report = report;
+        _finish = finish;
+    }
+
+    /// <summary>Handles text typed at the prompt.</summary>
+    public CommandResult Submit(string text, CommandContext ctx)
+    {
+        // Null is treated as empty, and whitespace-only input trims to empty, so both behave like
+        // a bare Enter.
+        var input = (text ?? "").Trim();
+        if (string.IsNullOrEmpty(input))
+        {
+            return _report(ctx);
+        }
+
+        // A parse failure and an out-of-range number give the same message.
+        return TryParse(input, out var count) ? Apply(count, ctx) : Refuse(ctx);
+    }
+
+    /// <summary>Stores a valid count and finishes; an invalid one leaves settings untouched.</summary>
+    public CommandResult Apply(int count, CommandContext ctx)
+    {
+        if (!_isValid(count))
+        {
+            return Refuse(ctx);
+        }
+
+        // Finish reports the stored value, so the store has to come first.
+        _store(ctx.Settings, count);
+        return _finish(ctx);
+    }
+
+    public bool TryParse(string input, out int count)
+    {
+        // The out value is 0 when the method returns false for blank input.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var trimmed = input.Trim();
+        // Invariant culture is tried first and the current culture only as a fallback.
+        // NumberStyles.Integer accepts a leading sign and surrounding whitespace, so "+1" parses
+        // but "1.0" does not.
+        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        {
+            return false;
+        }
+
+        // For example, "2" parses, but the method returns false while count still holds 2. Callers
+        // use count only on true.
+        return _isValid(count);
+    }
+
+    private CommandResult Refuse(CommandContext ctx)
+    {
+        // Continue keeps a prompting command open so the user can type again.
+        ctx.Msg(_refusal);
+        return CommandResult.Continue;
+    }
+}
 
 /// <summary>RIBBONICONRESIZE: đổi kích thước icon ribbon. Nhận 0–1 (<c>0</c> = nhỏ, <c>1</c> = lớn).</summary>
 public sealed class RibboniconresizeCommand : CadCommandBase
@@ -40,28 +128,16 @@
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
+    private static readonly RibbonCountEntry CountEntry = new(
+        $"RIBBONICONRESIZE: đổi kích thước icon ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.",
+        IsValidCount,
+        (settings, count) => settings.RibboniconresizeCount = count,
+        ReportCurrent,
+        Finish);
+
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null is treated as empty, and whitespace-only input trims to empty, so both behave like
-        // a bare Enter.
-        var input = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(input))
-        {
-            return OnEnter(ctx);
-        }
-
-        // A parse failure and an out-of-range number give the same message. Continue keeps the
-        // command open so the user can type again.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg($"RIBBONICONRESIZE: đổi kích thước icon ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        // The count has already passed IsValidCount, so the EnsureDefaults call inside Finish
-        // leaves it unchanged.
-        ctx.Settings.RibboniconresizeCount = count;
-        return Finish(ctx);
+        return CountEntry.Submit(text, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -98,16 +174,7 @@
 
     public static CommandResult RunRibboniconresize(int count, CommandContext ctx)
     {
-        // Unlike OnText, an invalid count here leaves settings untouched and returns Continue to
-        // the caller instead of re-prompting.
-        if (!IsValidCount(count))
-        {
-            ctx.Msg($"RIBBONICONRESIZE: đổi kích thước icon ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.RibboniconresizeCount = count;
-        return Finish(ctx);
+        return CountEntry.Apply(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -126,26 +193,7 @@
 
     public static bool TryParseCount(string input, out int count)
     {
-        // The out value is 0 when the method returns false for blank input.
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        var trimmed = input.Trim();
-        // Invariant culture is tried first and the current culture only as a fallback.
-        // NumberStyles.Integer accepts a leading sign and surrounding whitespace, so "+1" parses
-        // but "1.0" does not.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        // For example, "2" parses, but the method returns false while count still holds 2. Callers
-        // use count only on true.
-        return IsValidCount(count);
+        return CountEntry.TryParse(input, out count);
     }
 
     public static bool IsValidCount(int count)
@@ -189,24 +237,16 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
+    private static readonly RibbonCountEntry CountEntry = new(
+        $"RIBBONSELECTMODE: chế độ chọn ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.",
+        IsValidCount,
+        (settings, count) => settings.RibbonselectmodeCount = count,
+        ReportCurrent,
+        Finish);
+
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var input = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(input))
-        {
-            // Blank or null text only reports the value and completes.
-            return OnEnter(ctx);
-        }
-
-        // "2" or "abc" is rejected here and the command stays open.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg($"RIBBONSELECTMODE: chế độ chọn ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.RibbonselectmodeCount = count;
-        return Finish(ctx);
+        return CountEntry.Submit(text, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -243,14 +283,7 @@
 
     public static CommandResult RunRibbonselectmode(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg($"RIBBONSELECTMODE: chế độ chọn ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.RibbonselectmodeCount = count;
-        return Finish(ctx);
+        return CountEntry.Apply(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -268,22 +301,7 @@
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        var trimmed = input.Trim();
-        // The invariant parse runs first, with the current-culture parse as a fallback; the range
-        // check follows.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        return CountEntry.TryParse(input, out count);
     }
 
     public static bool IsValidCount(int count)
@@ -324,24 +342,16 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
+    private static readonly RibbonCountEntry CountEntry = new(
+        $"RIBBONSTATE: trạng thái ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.",
+        IsValidCount,
+        (settings, count) => settings.RibbonstateCount = count,
+        ReportCurrent,
+        Finish);
+
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var input = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(input))
-        {
-            // Blank input reports the current value without changing it.
-            return OnEnter(ctx);
-        }
-
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg($"RIBBONSTATE: trạng thái ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        // Already validated, so Finish stores exactly this value.
-        ctx.Settings.RibbonstateCount = count;
-        return Finish(ctx);
+        return CountEntry.Submit(text, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -377,14 +387,7 @@
 
     public static CommandResult RunRibbonstate(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg($"RIBBONSTATE: trạng thái ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.RibbonstateCount = count;
-        return Finish(ctx);
+        return CountEntry.Apply(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -403,22 +406,7 @@
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        var trimmed = input.Trim();
-        // A failed invariant parse falls through to the current-culture parse before the input is
-        // rejected.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        return CountEntry.TryParse(input, out count);
     }
 
     public static bool IsValidCount(int count)
